Adding to a field list announces a membership change too often. A rejected duplicate still raises the list-changed notification, and merging another list raises it once per field plus once more, so listeners react to changes that never happened or to half-finished merges. Notify only when something was added, and once per merge. Merging a list into itself with duplicates allowed should also work instead of failing partway.

The notification named by ListChanged is supposed to say that membership changed, and the comment on that constant already says Remove and Clear raise it only in that case. Add breaks the pattern. In Add(Field, bool) the duplicate check guards only the insertion, while OnPropertyChanged runs unconditionally after it. The merge overload calls that method for every field and then raises the notification again itself, so the excess multiplies.

Take a list holding A and B. Adding A with allowDuplicates false leaves the list as it is, yet raises ListChanged once; it should raise nothing. Merging a list of B, C and D into it gives A, B, C, D and raises ListChanged four times: once for the rejected B, once each for C and D, and once at the end. Under the new code the result is the same four fields in the same order, with one notification after D is in place. Merging only A and B currently raises three notifications for no change at all, and will raise none.

The cause is that inserting and announcing are tied together in the one method the merge depends on. Testing the condition in Add(Field, bool) and dropping the trailing call from the merge would silence the false alarms, but a merge of many new fields would still announce each one while incomplete. I prefer a private helper that applies the duplicate rule, inserts, and reports whether it did so. The single add notifies on a true result, and the merge gathers the results with |= and notifies once at the end. The duplicate rule then stays in one place.

Self-merging needs care. With allowDuplicates true, the present loop inserts into the very list it is enumerating, so the enumerator throws after the first insertion. If I only moved the notification to the end, that failure would also leave a changed list unannounced. Iterating over an array copy of the source fields avoids both: a list of A and B merged into itself becomes A, B, A, B with one notification. The copy costs one array of references per merge, which is small next to the Contains scan done for each field when duplicates are refused. A source that repeats a field is still reduced to one occurrence when duplicates are refused, because the check runs against the growing target.

Signatures and resulting membership stay as they are for the cases that work today. The visible difference is fewer notifications, so it still has to be checked that no listener uses a rejected add as a refresh trigger; that is probably not intended anywhere. Tests should count ListChanged for a new field, a rejected duplicate, an allowed duplicate, a mixed merge, a merge that adds nothing, an empty source and a self-merge, and should compare the final order in each. The comments on the constant and on both methods describe the old behaviour and have to follow.

@@ -36,8 +36,8 @@
         /// </summary>
         public const string ListOrderChanged = "Fields ordering";
         /// <summary>
-        /// Property-change name raised by Add, Remove and Clear; Remove and Clear raise it only
-        /// when the list actually changed.
+        /// Property-change name raised by Add, Remove and Clear, each only when the list actually
+        /// changed.
         /// </summary>
         public const string ListChanged = "Fields changed";
 
@@ -144,14 +144,22 @@
 
         /// <summary>
         /// Duplicates are detected with List.Contains, which uses the Field's equality. ListChanged
-        /// is raised even when a duplicate is rejected and nothing was added.
+        /// is raised only when the field was added, not when a duplicate is rejected.
         /// </summary>
         public void Add(Field field, bool allowDuplicates)
         {
-            if (fovs.Contains(field) == false || allowDuplicates)
-                fovs.Add(field);
-
-            OnPropertyChanged(FieldList.ListChanged);
+            if (AddField(field, allowDuplicates))
+                OnPropertyChanged(FieldList.ListChanged);
+        }
+
+        // Return whether the field was added; raises nothing, so the caller has to notify
+        private bool AddField(Field field, bool allowDuplicates)
+        {
+            if (allowDuplicates == false && fovs.Contains(field))
+                return false;
+
+            fovs.Add(field);
+            return true;
         }
 
         public void Add(FieldList fieldList)
@@ -160,15 +168,18 @@
         }
 
         /// <summary>
-        /// Each field goes through Add(Field, bool), which raises ListChanged itself, so merging N
-        /// fields raises it N + 1 times.
+        /// Raises ListChanged once, after the whole merge, and only when at least one field was
+        /// added.
         /// </summary>
         public void Add(FieldList fieldList, bool allowDuplicates)
         {
-            foreach (Field field in fieldList.Fields)
-                Add(field, allowDuplicates);
-            
-            OnPropertyChanged(FieldList.ListChanged);
+            bool anyAdded = false;
+            // Iterates over a copy, because fieldList may be this very list.
+            foreach (Field field in fieldList.Fields.ToArray())
+                anyAdded |= AddField(field, allowDuplicates);
+
+            if (anyAdded)
+                OnPropertyChanged(FieldList.ListChanged);
         }
 
         // Return whether at least one was removed
